Room types after the first room are rolled independently, so a run can hit several trap rooms or special encounters in a row. Add an inspector option that prevents the same trap or special room type from coming up twice in a row. With the option off, room generation should behave exactly as it does today.

In StartNewRoom, every room after the first that is not a boss room gets its type from a weighted dice roll. The roll uses enemyRoomWeight, trapRoomWeight and specialEncounterWeight from the current config. Nothing records what the previous room was, and by this point Globals.actualRoomType has already been reset to enemy. So the roll has no memory. With weights 100/100/100, a trap room has a one-in-three chance of being followed by another trap, and nothing a designer can set in the inspector changes that.

I want this as an opt-in bool, next to the other inspector settings, with a default of false, so current scenes keep the current behaviour. Re-rolling on a repeat would work, but it is awkward. The cleaner approach is to give the previous room's trap or special type a weight of 0 before the roll. The comparisons then run on local weight variables instead of reading the config each time. I keep the previous type in a private field of the manager and set it just before the room is initialised. That update happens for every room, including room 1 and boss rooms. A leftover value from an earlier game does not matter: room 1 is always an enemy room, so the field is reset to enemy before room 2 rolls.

There is one edge case. If the repeated type is the only one with any weight, setting it to zero makes the sum 0. Random.Range(0, 0) returns 0, which would quietly produce a special room. So the weight is zeroed only when at least one other weight is positive. Enemy rooms and boss rooms are never suppressed.

Example with weights 100/100/100 and a previous trap room. Today the dice covers 0–299 and 100–199 gives another trap. With the option on, the sum is 200. Dice 0–99 gives an enemy room, and dice 100–199 fails dice < 100 + 0, so it gives a special room. With the option off, the numbers are the same as today. A test should pin down two things: with the option on, no trap→trap or special→special sequence occurs, and weights of 0/100/0 still yield trap rooms every time.

@@ -22,6 +22,13 @@
   public GameState gameState;
 
   public InGameStats inGameStats;
+
+  [Header("ROOM GENERATION")]
+  [Tooltip("A trap room or special encounter never directly follows a room of the same type.")]
+  public bool preventRepeatedRoomTypes = false;
+
+  // Type of the last room the player entered.
+  RoomType previousRoomType = RoomType.enemy;
 
   // TEST MODE
   [Header("TEST MODE")]
@@ -154,17 +161,32 @@
       else
       {
         // Room type is a weighted pick. With weights 100, 100 and 100, a dice of 0-99 gives an
-        // enemy room, 100-199 a trap and 200-299 a special encounter.
-        int weightsSum = Helpers.configManager.CurrentConfig.enemyRoomWeight +
-                         Helpers.configManager.CurrentConfig.trapRoomWeight  +
-                         Helpers.configManager.CurrentConfig.specialEncounterWeight;
+        // enemy room, 100-199 a trap and 200-299 a special encounter. With preventRepeatedRoomTypes,
+        // the trap or special type of the previous room gets weight 0, unless it is the only one left.
+        int enemyWeight = Helpers.configManager.CurrentConfig.enemyRoomWeight;
+        int trapWeight = Helpers.configManager.CurrentConfig.trapRoomWeight;
+        int specialWeight = Helpers.configManager.CurrentConfig.specialEncounterWeight;
+
+        if (preventRepeatedRoomTypes)
+        {
+          if (previousRoomType == RoomType.trap && enemyWeight + specialWeight > 0)
+          {
+            trapWeight = 0;
+          }
+          else if (previousRoomType == RoomType.special && enemyWeight + trapWeight > 0)
+          {
+            specialWeight = 0;
+          }
+        }
+
+        int weightsSum = enemyWeight + trapWeight + specialWeight;
         int dice = Random.Range(0, weightsSum);
 
-        if (dice < Helpers.configManager.CurrentConfig.enemyRoomWeight)
+        if (dice < enemyWeight)
         { 
           Globals.actualRoomType = RoomType.enemy;
         }
-        else if (dice < Helpers.configManager.CurrentConfig.enemyRoomWeight + Helpers.configManager.CurrentConfig.trapRoomWeight)
+        else if (dice < enemyWeight + trapWeight)
         {
           Globals.actualRoomType = RoomType.trap;
         }
@@ -174,6 +196,9 @@
         }        
       }
     }
+
+    // Remember this room type for the next roll.
+    previousRoomType = Globals.actualRoomType;
     
     // Init room according to its room type.
     switch (Globals.actualRoomType)
